When a find action runs a search, the application never learns how it went. A match passes silently, and a miss always opens a modal message box that cannot be replaced or suppressed. A program that wants to show "not found" in a status line, and clear it on the next match, has no way to do so.

Give TSearchFind two events, OnFound and OnNotFound, each raised with the action as Sender. A handler on OnNotFound takes the place of the message box. With no handlers attached, everything must behave as it does today.

Search in TSearchAction is the only place where the result of a search is known, and it uses that result for one thing only. The call to SearchEdit sits inside a combined condition: if FControl is set and SearchEdit returns false, the not-found message is shown. If SearchEdit returns true, the condition fails and the method ends. Because Search returns void, whoever triggers it learns nothing in either case.

That leaves an application with one fixed reaction to a miss and none to a match. The only way round it today is to derive a class and override Search, which means repeating the SearchEdit call with its four arguments just to change what happens afterwards. That is a lot to ask of someone who only wants the text in a status line instead of a box.

I want two events rather than one. An event for misses alone would let a program write "not found" somewhere, but the program would not know when to take that text away again, because a later match is just as silent as it is now. With a found event next to it, the status line can be set on a miss and cleared on a match, so the pair is the smallest set that makes the replacement usable.

I considered changing Search to return a bool instead. It does not fit, because the usual caller is the find dialog through OnFind, and the constructor hooks that up with a TNotifyEvent, which ignores results. Changing the return type of a public virtual method would also break any class that overrides it. A public property holding the last result would have to be polled, and nothing tells the program when to look.

The handlers live in two fields on TSearchAction, FOnFound and FOnNotFound, declared protected internal like FControl and FFindFirst beside them. The base class needs them because Search is there. TSearchFind then publishes them as events with the same get, set, add and remove members that it already offers for its other events. Keeping the public surface on the find action follows how the concrete actions here publish what their bases hold. Other descendants can publish the same fields when they need them; until one does, it keeps the message box.

Search itself becomes easier to read once the outcome has its own step. It returns at once when FControl is null, keeps the dialog in a local, stores what SearchEdit returns, and then calls DoFound or DoNotFound. I make those two methods virtual, so a descendant can change the reaction to an outcome without copying the search call, which is the awkwardness I describe above.

The early return has to keep a detail of the present condition. When FControl is null today, the short circuit means that SearchEdit is not called and no message appears. The new lines keep that, and I also raise neither event in this case. No search has taken place, so reporting a miss would be wrong, and a program showing "not found" because no edit was captured would mislead its user.

Take a find action whose edit is captured and whose dialog has FindText "three", and suppose SearchEdit returns false. Under the present lines the whole condition is true and the message box opens with "three" as its argument. Under the new lines isFound is false and DoNotFound runs. If FOnNotFound is null it falls to the branch with the same message; if a handler is attached, that handler runs with the action as Sender and no box opens.

Now suppose SearchEdit returns true for the same text. The present condition is false and nothing else happens. Under the new lines DoFound runs, and with FOnFound null it does nothing either, so a program that attaches no handler sees the same result as before. With a handler attached, it is called once for that search. Both events are therefore purely opt in.

I pass the action as Sender rather than the Sender that Search receives. That incoming value varies: it is the dialog when OnFind triggers the search, and the find-next action calls Search on the find action with its Target. A handler that gets the action every time can reach Dialog.FindText from it and compose its own text, whichever route started the search. This also means that find-next reports its outcomes through the find action it is linked to, with no change to that class.

Order matters around handlers, because they run arbitrary code. Reporting the outcome is the last thing Search does, so a handler may free the edit or start a different search without Search touching FControl afterwards. A handler that repeats the same failing search unconditionally would recurse, but that is the handler's own doing and I see no reason to guard against it here.

The event accessors in this family are synchronized on the instance, so the new ones are as well, including the get and set pairs. DoFound and DoNotFound run outside that lock, so each copies its field to a local before testing it. Otherwise a handler removed on another thread between the test and the call could leave a null to invoke. I do not hold the lock while the handler runs, since a handler may well wait on something else.

Some comments need to follow the code. The remark that every add and remove in TSearchFind ends up on the base event is no longer true for the two new events, which use the fields directly, so it has to name that exception. The file header and the summaries of both search classes should mention the outcomes, and the Search comment about the short-circuit order goes away with the condition it explains.

Tests should pin down four things on a TSearchFind. A miss with an OnNotFound handler calls it once, with the action as Sender, and opens no message box. A match calls OnFound and not OnNotFound. Search with FControl null calls neither. A handler removed again is no longer called, which is easiest to check on OnFound because its absence opens no box. A miss without any handler should still show the message, but how to observe that depends on what the test setup offers for ShowMessage, and that still has to be checked.

@@ -8,7 +8,9 @@
  * parent factory, and whose CreateInstance builds a new action for an owner. In the search
  * actions, ExecuteTarget stores the target edit and registers for free notification. The find
  * dialog's OnFind runs Search against that stored edit, and Notification and Dispose keep the
- * stored reference from outliving the edit.
+ * stored reference from outliving the edit. Search reports each outcome: a match raises OnFound,
+ * and a miss raises OnNotFound or, when that event has no handler, shows the not-found message.
+ * The find action publishes both events from handler fields that the base search action holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -647,7 +649,8 @@
 
     /// <summary>
     /// Base for search actions: it remembers which edit a search runs against, wires the find
-    /// dialog's OnFind to Search, and clears its reference when that edit is freed.
+    /// dialog's OnFind to Search, reports whether each search found a match, and clears its
+    /// reference when that edit is freed.
     /// </summary>
     [Borland.Delphi.TUnitName("Borland.Vcl.StdActns")]
     public class TSearchAction : TCommonDialogAction
@@ -660,6 +663,18 @@
         /// captured in ExecuteTarget and is null until then or after that edit is removed.
         /// </summary>
         protected internal bool FFindFirst;
+
+        /// <summary>
+        /// Handler run after a search that finds a match; null means a match is not reported.
+        /// </summary>
+        protected internal TNotifyEvent FOnFound;
+
+        /// <summary>
+        /// Handler run in place of the not-found message after a search without a match; null
+        /// keeps the message. Both handlers receive this action as Sender, and descendants can
+        /// publish them as events.
+        /// </summary>
+        protected internal TNotifyEvent FOnNotFound;
 
         // Methods
         static TSearchAction()
@@ -734,18 +749,61 @@
 
         /// <summary>
         /// Called by the find dialog's OnFind; it searches the stored edit for the dialog's
-        /// FindText with the dialog's Options and the FFindFirst flag.
+        /// FindText with the dialog's Options and the FFindFirst flag, then passes the outcome to
+        /// DoFound or DoNotFound.
         /// </summary>
         public virtual void Search(object Sender)
         {
-            // Short-circuit order matters: with FControl null, SearchEdit is never called and no
-            // message is shown, so a find with no captured edit is silently ignored.
-            if ((this.FControl != null) &&
-                !Borland.Vcl.Units.StdActns.SearchEdit(this.FControl,
-                (FDialog as TFindDialog).
-                FindText,
-                (FDialog as TFindDialog).Options,
-                this.FFindFirst))
+            // With no captured edit there is nothing to search, so the find is silently ignored
+            // and neither outcome is reported.
+            if (this.FControl == null)
+            {
+                return;
+            }
+            TFindDialog findDialog = FDialog as TFindDialog;
+            bool isFound = Borland.Vcl.Units.StdActns.SearchEdit(this.FControl,
+                findDialog.FindText,
+                findDialog.Options,
+                this.FFindFirst);
+            // Reporting comes last, so a handler may free the edit or start a different search
+            // without this method touching FControl afterwards.
+            if (isFound)
+            {
+                this.DoFound();
+            }
+            else
+            {
+                this.DoNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Reports a match to the FOnFound handler; without a handler nothing happens.
+        /// </summary>
+        protected internal virtual void DoFound()
+        {
+            // The handler is copied first, so that removing it on another thread between the test
+            // and the call cannot leave a null to invoke.
+            TNotifyEvent handler = this.FOnFound;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a miss to the FOnNotFound handler, or shows the not-found message when there is
+        /// no handler.
+        /// </summary>
+        protected internal virtual void DoNotFound()
+        {
+            // Copied for the same reason as in DoFound.
+            TNotifyEvent handler = this.FOnNotFound;
+            if (handler != null)
+            {
+                handler(this);
+            }
+            else
             {
                 // A failed search shows a message built from the STextNotFound resource string
                 // with the searched text as its single format argument.
@@ -833,7 +891,8 @@
 
     /// <summary>
     /// Find action: a search action whose dialog class is the find dialog and which exposes that
-    /// dialog through a typed Dialog property.
+    /// dialog through a typed Dialog property, and the outcome of each search through the OnFound
+    /// and OnNotFound events.
     /// </summary>
     [Borland.Delphi.TUnitName("Borland.Vcl.StdActns")]
     public class TSearchFind : TSearchAction
@@ -1049,7 +1108,8 @@
 
         /// <summary>
         /// These event wrappers repeat the synchronized forwarding pattern; every add and remove
-        /// ends up on the base event.
+        /// ends up on the base event, except for OnFound and OnNotFound, which have no base event
+        /// and use the handler fields of TSearchAction directly.
         /// </summary>
         public event TNotifyEvent BeforeExecute
         {
@@ -1138,6 +1198,54 @@
             add { base.OnUpdate += value; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { base.OnUpdate -= value; }
+        }
+
+        //OnFound
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public TNotifyEvent get_OnFound()
+        {
+            return this.FOnFound;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void set_OnFound(TNotifyEvent Value)
+        {
+            this.FOnFound = Value;
+        }
+
+        /// <summary>
+        /// Raised after each search that finds a match, with this action as Sender.
+        /// </summary>
+        public event TNotifyEvent OnFound
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { this.FOnFound += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { this.FOnFound -= value; }
+        }
+        //OnNotFound
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public TNotifyEvent get_OnNotFound()
+        {
+            return this.FOnNotFound;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void set_OnNotFound(TNotifyEvent Value)
+        {
+            this.FOnNotFound = Value;
+        }
+
+        /// <summary>
+        /// Raised after each search without a match, with this action as Sender; while a handler
+        /// is attached, the not-found message is not shown.
+        /// </summary>
+        public event TNotifyEvent OnNotFound
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { this.FOnNotFound += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { this.FOnNotFound -= value; }
         }
 
         // Nested Types
